When an object change asks for a handler name the factory does not know, it gets null back and nothing says so. A misspelled change type therefore goes unnoticed until something misbehaves later, with no hint of the bad name. Unknown names should produce a readable message on the error output that quotes the name, once per distinct name. The lookup must still return null.

When no hash field equals the hash of the requested name, getChangeHandler reaches its last statement and returns null. Nothing is written there, so the one place that knows both the text asked for and the fact that it matched nothing throws that knowledge away. ObjectChangeInstance assigns the result straight to m_ChangeHandler from the ChangeType of its definition, so a typo in a definition probably shows up only when that handler is needed, or as a change that quietly does nothing. By then the offending string has to be hunted down by hand.

The obvious alternative is to throw an ArgumentException at that point. I decide against it because null is what callers get today for an unknown name, and existing definitions may carry names that have never had a handler. Turning those into exceptions could stop a game that currently runs, and whether any such names exist still has to be checked. Keeping the null and adding a message on Console.Error makes the mistake visible without changing the result. The message quotes the name, so a stray space at either end can be seen, and it says that case and spaces count.

Repetition needs care. The existing comment notes that an unknown name goes through every branch again on each request, and object changes are probably created many times during play. A message on every miss could bury everything else, so I keep a static list of names already reported and stay quiet when one comes back. I key that list on the name itself instead of its hash, because two different unknown strings with equal hashes should each be reported. A plain List is enough, since the number of distinct bad names ought to be small, and System.Collections.Generic already supplies the Dictionary next to it.

Take "NoSuchHandler", assuming its hash equals none of the fields. Today the first and second requests both return null and print nothing. Afterwards both still return null, but the first also writes a line containing 'NoSuchHandler' and the second writes nothing. Asking for "NoSuchHandler " with a trailing space then counts as a different name and gets its own line, with the space visible inside the quotes. An empty name that matches nothing is reported as well, as a pair of quotes with nothing between them.

The comment above the final return says nothing is cached on a miss, which would become misleading once reported names are remembered, so it has to speak of handlers only and mention the single message. A test should redirect Console.Error, request an unknown name twice, and check for two null results and exactly one message quoting that name. It should also check that changeHandlersList gains no entry. Because the reported names live for the whole process, each test needs a name no other test uses.

@@ -897,9 +897,10 @@
 				return returnChangeHandler;
 			}
 
-			// Reached when no field's hash equals the input. Nothing is cached in this case, so
+			// Reached when no field's hash equals the input. No handler is cached in this case, so
 			// repeating an unknown name compares it against every branch again and returns null
-			// each time.
+			// each time. The message is written only the first time a given name gets here.
+			reportUnknownChangeHandler(name);
 			return null;
 		}
 
@@ -1086,5 +1087,31 @@
 		/// </summary>
 		public
 		static Dictionary<Int32, IChangeHandler> changeHandlersList = new Dictionary<Int32, IChangeHandler>();
+
+		/// <summary>
+		/// Names that matched no branch and have already been reported. It holds the names
+		/// themselves, not their hashes, so two unknown names are never taken for one another.
+		/// </summary>
+		private
+		static List<string> reportedUnknownNames = new List<string>();
+
+		/// <summary>
+		/// Writes one message to the error output for each distinct name that has no handler. The
+		/// name is quoted so that stray spaces at either end can be seen.
+		/// </summary>
+		private
+		static void reportUnknownChangeHandler (
+			string name)
+		{
+			if(reportedUnknownNames.Contains(name))
+			{
+				return;
+			}
+
+			reportedUnknownNames.Add(name);
+			Console.Error.WriteLine(
+				"ChangeHandlerFactory: no change handler exists for the name '" + name + "'. " +
+				"Names must match exactly, including case and spaces.");
+		}
 	}
 }
